The last part of RecordingRules is meant to prove that the records were saved, but it proves little. Only the common slots are wiped before the reload, so the goal count for 21 is still 2 in memory whatever the load does. The death at 217 is never checked as an arrival, and the kept date is never checked after reloading. The check should show that the counts and the date really come back from disk.

RecordingRules runs three arrivals: 21 with lucky 21, 21 again, then a death at 217 with new bests. It ends with a section headed "and it was saved". That section resets `MasterData.localdata_cmn` to a fresh `new int[11]`, points `Engine.DataFolder` back at the saved folder and calls `Game.Md.LocaldataLoad()`. It then asserts that `localdata_cmn[7]` is 20000 and that `localdata_goal_cnt[21]` is 2. The first of these assertions means something, because the array was really emptied. The second does not. Nothing touches `localdata_goal_cnt` before the load, so it already holds 2 from the second arrival. If the goal counts were never written or never read back, the test would still pass. The custom date "2020/01/01", which the second arrival must leave alone, is likewise never checked after the reload.

The weakness is the missing reset, so I want to overwrite the in-memory values with different values before loading. Only then can the load be the thing that puts back the expected ones. The file only ever indexes the goal arrays, so I set single elements rather than replace whole arrays. Setting `localdata_goal_cnt[21]` and `[217]` to 0 and `localdata_goal_date[21]` to "1999/12/31" works whether those are arrays or lists, and I don't have to guess their lengths. I pick a concrete sentinel date instead of an empty string, so the check does not rest on how an empty value is treated. After the load I compare the whole common array against the expected eleven values, not just slot 7. That is a strictly stronger check than the one there now.

The death at 217 also deserves its own record check at the point it happens. DyingGoesStraightToTheHeavenResults already says a death counts as an arrival at 217. RecordingRules never asserts this in its sequence, and never asserts that the 217 arrival leaves the count for 21 alone. Right after the `11042, 225, 1, 5000, 20000` array check, I add assertions that `localdata_goal_cnt[217]` is 1 and `localdata_goal_cnt[21]` is still 2. I leave out the 217 date, because I am not certain a death stamps it, and a guess there would make the test brittle.

For a concrete case, suppose the saver wrote only the common slots. Today, after the reload, `localdata_goal_cnt[21]` is still the in-memory 2, so the test passes. With the reset it would be 0 and the assertion fails. The same holds for the date: today it is whatever is in memory, and with the reset it would read "1999/12/31" instead of "2020/01/01". A saver that did persist everything gives 2, 1 and "2020/01/01", matching the new expectations.

Nothing else in the file needs to change. `folder` is still captured before the second arrival and restored before the load. The section's comment is updated so that it says why memory is wiped first.

@@ -139,12 +139,20 @@
 		// 6042 + 5000 = 11042 and 150 + 75 = 225. One death is counted, and 5000 and 20000 replace
 		// the bests.
 		Assert.Equal(new[] { 0, 0, 3, 11042, 225, 1, 5000, 20000, 12, 1, 900 }, MasterData.localdata_cmn);
+		// The death counts as one arrival at 217 and leaves the count for 21 alone.
+		Assert.Equal(1, MasterData.localdata_goal_cnt[217]);
+		Assert.Equal(2, MasterData.localdata_goal_cnt[21]);
 
-		// and it was saved
+		// and it was saved: overwrite what is in memory first, so only the load can bring it back
 		MasterData.localdata_cmn = new int[11];
+		MasterData.localdata_goal_cnt[21] = 0;
+		MasterData.localdata_goal_cnt[217] = 0;
+		MasterData.localdata_goal_date[21] = "1999/12/31";
 		Engine.DataFolder = folder;
 		Game.Md.LocaldataLoad();
-		Assert.Equal(20000, MasterData.localdata_cmn[7]);
+		Assert.Equal(new[] { 0, 0, 3, 11042, 225, 1, 5000, 20000, 12, 1, 900 }, MasterData.localdata_cmn);
 		Assert.Equal(2, MasterData.localdata_goal_cnt[21]);
+		Assert.Equal(1, MasterData.localdata_goal_cnt[217]);
+		Assert.Equal("2020/01/01", MasterData.localdata_goal_date[21]);
 	}
 }
